The exception summary built by hazqx leaves out part of a combined failure. When several errors are gathered in one AggregateException, only the first of them and its causes get an entry; the rest are dropped, so whoever reads the summary can miss the error that mattered. Every gathered error should have its entry, with its own causes. Summaries of plain exception chains must stay exactly as they are.

hazqx walks from the given exception through InnerException, writing an entry for each message it has not yet seen. That suits an ordinary chain, where each exception has at most one cause. An AggregateException is different: it can hold many inner exceptions, and its InnerException property is only the first of them. The comment above the step to the next exception says as much. The summary promises one entry per exception, yet everything after the first inner exception is never visited.

Take an AggregateException holding an IOException with the message "Disk full" and an InvalidOperationException with "Session lost". At present the result has two entries, the aggregate and System.IO.IOException. On runtimes where the aggregate's own message quotes its inner messages, the text "Session lost" may still turn up inside the first entry, but its type does not, and neither does anything that caused it. With the new walk there is a third entry, System.InvalidOperationException with "Session lost". An IOException wrapping a SocketException gives the same two entries before and after, provided their messages differ.

I move the walk into a private helper that takes the StringBuilder and the set of seen messages, and let it call itself for each member of InnerExceptions. Calling Flatten on the aggregate would be shorter, but it builds a new aggregate and drops the nested ones, so their messages would vanish from the summary, and it does nothing for an aggregate that sits below a plain wrapper. The helper meets aggregates at any depth. It recurses only at an aggregate; plain chains still go through the loop, so the depth of the calls follows how deeply aggregates are nested.

Sharing one set across all branches keeps the existing rule that a message already written is skipped. Two parallel operations failing with an identical message therefore produce one entry, even if the exception types differ. That is how the method already treats a wrapper and its cause, and I leave it alone. The order is depth first: the first inner exception with all its causes, then the second with its own. Whatever the method returns today is thus the beginning of what it will return, with further entries only appended. An aggregate with no inner exceptions ends the walk as it does now, and a null argument still gives an empty string.

The summary comment has to mention the order for aggregates. The neighbouring walk that looks for a timeout stays as it is: deciding whether a mixed failure counts as a timeout is a different question from listing what went wrong. Tests should pin down the two-error example, an aggregate nested as the first member of another with a later sibling still listed, equal messages in two branches giving one entry, and an unchanged result for a plain chain and for an aggregate with a single inner exception.

@@ -70,14 +70,26 @@
 
     /// <summary>
     /// The result joins one entry per exception, outermost first, each entry being the type's full
-    /// name, a separator and the message. A message equal to one already written is skipped, so a
-    /// wrapper that repeats its inner message appears only once.
+    /// name, a separator and the message. All inner exceptions of an AggregateException are
+    /// included, each followed by its own causes. A message equal to one already written is
+    /// skipped, so a wrapper that repeats its inner message appears only once.
     /// </summary>
     public static string hazqx(this Exception item)
     {
         StringBuilder sb = new StringBuilder();
         HashSet<string> messages = new HashSet<string>(StringComparer.Ordinal);
 
+        AppendSummary(item, sb, messages);
+
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Appends the entries for item and everything below it; messages holds the texts already
+    /// written and is shared by all branches of an AggregateException.
+    /// </summary>
+    private static void AppendSummary(Exception item, StringBuilder sb, HashSet<string> messages)
+    {
         while (item is not null)
         {
             if (!messages.Contains(item.Message))
@@ -94,11 +106,19 @@
                 messages.Add(item.Message);
             }
 
-            // For an AggregateException, InnerException follows only its first inner exception.
+            if (item is AggregateException aggregate)
+            {
+                // InnerException would follow only the first of the inner exceptions.
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    AppendSummary(inner, sb, messages);
+                }
+
+                return;
+            }
+
             item = item.InnerException;
         }
-
-        return sb.ToString();
     }
 
     /// <summary>
